The Informix 11.70 connection hard-codes two version-specific choices: it always builds the 11.70 procedure provider during connection initialisation, and it always switches off the same two optional features (type methods and creating or modifying type mappings). The same connection class also serves newer servers such as 12.10. A class derived for a later server level cannot swap the provider or change that feature set without re-implementing initialisation or undoing the settings afterwards. Both choices should become overridable, and the behaviour for existing 11.70 and 12.10 connections must stay exactly as it is.

Today `InitializeConnection` calls the base initialisation and then assigns `procFolderProvider` from an inline `new ProcedureIfx1170(this)`. `SignUpFeatureList` calls the base sign-up and then makes two literal `SetFeature` calls that mark `ProviderFeature.SupportsTypeMethods` and `ProviderFeature.SupportsCreateModifyTypeMappings` as `SupportEnum.NotSupported`. Both decisions are buried inside methods that also do other work: tracing around initialisation, and chaining to the base feature list.

The connection manager creates this class directly, and the 12.10 test case expects `VSConnectionIfx1170` paired with `ProcedureIfx1170`. So this class is the current top of the Informix chain. When a later level needs a different procedure provider, or can support one of the two features, a subclass has two poor options. It can override `InitializeConnection` and repeat the trace bookkeeping. Or it can call the base and then overwrite what the base just set. The second option creates a provider only to throw it away, and it depends on the order of side effects.

I want two protected virtual hooks. `CreateProcedureProvider` returns the provider the connection should use, and `GetUnsupportedFeatures` returns the features this level turns off. `InitializeConnection` assigns the result of the first hook at the same point where it builds the provider today. `SignUpFeatureList` loops over the second hook's result and marks each entry `SupportEnum.NotSupported`. The two features move into a private static readonly array, kept in the same order as the current calls, so the sequence of `SetFeature` calls stays identical.

One alternative is a constructor parameter or settable property for the provider. That does not fit, because the connection manager constructs the class with no arguments and the provider needs `this`, which only exists once the class has been constructed. Another alternative is to let subclasses edit a shared static list. I reject that because it would leak changes across every connection. A virtual method keeps the choice per class and per instance, and it matches how the file already overrides `GetDebuggerCommandBuilder`.

The provider hook's return type is `ProcedureIfx1170`. That type is already assigned to `procFolderProvider` today, so the assignment compiles unchanged, and a later level can return a class derived from it. I avoid guessing at a broader base type that I have not confirmed. The feature hook returns a clone of the static array. A caller that modifies the result therefore cannot change the defaults for other connections. If an override returns null, the sign-up treats it as "nothing to switch off" rather than throwing, so the base feature list then stands as is.

The hooks are called from virtual methods that run during initialisation, not from the constructor. `SignUpFeatureList` is public and probably invoked by the base initialisation path, so a subclass override must not depend on its own state being fully set up. That is the same constraint subclasses already face with `SignUpFeatureList` itself, so the hooks add no new hazard. I also update the comment above the provider assignment, because it would otherwise claim the provider is always the 1170 one.

Two examples. A plain 12.10.FC1 connection today ends with `procFolderProvider` as a `ProcedureIfx1170` and both features set to `SupportEnum.NotSupported`. With the hooks, the defaults produce exactly the same provider and the same two calls in the same order. Now take a subclass whose `GetUnsupportedFeatures` returns only `ProviderFeature.SupportsCreateModifyTypeMappings`. Today it would have to call the base and then set type methods back to whatever the Informix base had. With the hooks, type methods keeps the value the base feature list signed up, and only type mappings is turned off.

The existing parameterised test should still pass unchanged for 12.10.FC1. A new case should check that a fresh connection reports both features as not supported after sign-up. Another should use a small derived connection that returns a reduced feature array and assert that the dropped feature keeps its base value. A third check should confirm that mutating the array returned by the default hook does not affect the next connection's sign-up.

@@ -21,6 +21,16 @@
         {
         }
 
+        /// <summary>
+        /// Features that this level turns off after the base
+        /// Informix feature list has been signed up.
+        /// </summary>
+        private static readonly ProviderFeature[] unsupportedFeatures = new ProviderFeature[]
+        {
+            ProviderFeature.SupportsTypeMethods,
+            ProviderFeature.SupportsCreateModifyTypeMappings
+        };
+
         #region Initialization methods
         /// <summary>
         /// Initializes this connection
@@ -37,9 +47,10 @@
 
             base.InitializeConnection(vsProvider, dbConnection);
 
-            // here we are using 1170 specific procedure provider
+            // here we are using the level specific procedure provider
+            // (1170 unless a derived connection supplies another one)
             procFolderProvider =
-                new ProcedureIfx1170(this);
+                CreateProcedureProvider();
 
             VsaiDB2Trace.FncRetcode((int)VSDB2FuncTrace.VSDB2TraceVSConnIfx1170InitializeConnection, VSDB2Trace.RetCodeNotAvailable);
 
@@ -77,8 +88,14 @@
             base.SignUpFeatureList();
 
             // Override supported phase 4.0 to Not supported
-            base.ListOfFeatures.SetFeature(ProviderFeature.SupportsTypeMethods, SupportEnum.NotSupported);
-            base.ListOfFeatures.SetFeature(ProviderFeature.SupportsCreateModifyTypeMappings, SupportEnum.NotSupported);
+            ProviderFeature[] features = GetUnsupportedFeatures();
+            if (features != null)
+            {
+                foreach (ProviderFeature feature in features)
+                {
+                    base.ListOfFeatures.SetFeature(feature, SupportEnum.NotSupported);
+                }
+            }
         }
 
         /// <summary>
@@ -91,6 +108,28 @@
             return (new DB2UnifiedDebuggerCommandBuilder(this));
         }
 
+        /// <summary>
+        /// Creates the procedure provider used by this connection.
+        /// Derived connections for later server levels may return
+        /// a different provider.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual ProcedureIfx1170 CreateProcedureProvider()
+        {
+            return (new ProcedureIfx1170(this));
+        }
+
+        /// <summary>
+        /// Returns the features that are marked as not supported
+        /// after the base feature list has been signed up.
+        /// A null result leaves the base feature list unchanged.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual ProviderFeature[] GetUnsupportedFeatures()
+        {
+            return ((ProviderFeature[])unsupportedFeatures.Clone());
+        }
+
 
         #endregion
     }
